The launcher keeps its own bookkeeping files in the install root: the verified-hash cache, the installed record, the incomplete marker and the staging folder. Each name is spelled out wherever it is used, and the 8 MiB JSON limit is written out in four places. The limits already disagree. The installed-record reader still parses a file of exactly 8 MiB, although its documentation and the cache reader both treat 8 MiB as too large. Please keep each name and the limit in one place and read both JSON state files the same way. An installed record of exactly 8 MiB should then count as unusable, as documented. File names on disk must stay as they are.

Four literals name the launcher's state inside the install root. ".launcher-verified.json" is built in Changed. ".launcher-installed.json" appears in Installed and again in Install. ".launcher-incomplete" appears in Plan and in Install, and ".launcher-staging" appears in Install. The same 8 MiB figure appears as 8 * 1024 * 1024 in Json(), where it sets MaxJsonLength, and as 8L * 1024 * 1024 in Manifest, Changed and Installed. Nothing ties these together. A typo in one spelling of a file name would make Plan miss a marker that Install wrote, and nothing in the code would notice.

The two readers of the JSON state files have already drifted. Changed loads the cache only when new FileInfo(cachePath).Length < 8L * 1024 * 1024. Installed returns null only when Length > 8L * 1024 * 1024, yet its summary says null comes back for a record "8 MiB or larger". A record of exactly 8,388,608 bytes is therefore rejected as a cache but parsed as an installed record. The shapes also differ. One reader nests the size test inside a try, and the other does an early return before the try. Both do the same job: check that the file exists, check its size, read the text and deserialize it.

I want a private constant per state-file name, one integer constant for the JSON limit, and a small generic reader that returns null for a missing file or one that is JsonLimit bytes or larger, and otherwise deserializes it. Json() takes its MaxJsonLength from the constant, Manifest compares against it, and Changed and Installed both go through the reader. The strict comparison matches the cache reader and the documented contract of Installed, so Installed's summary stays true without rewording.

I keep NoLinks out of the reader on purpose. In Installed the NoLinks call sits outside the try, so a linked record throws to the caller instead of quietly becoming null. If the reader ran NoLinks inside Installed's try, that error would be swallowed and the behaviour would change. Both callers already call NoLinks on the path just before reading, so the reader's documentation only needs to say that callers do this. For the same reason, unparsable JSON still throws out of the reader. Changed clears the cache in its catch, and Installed returns null in its catch, so each caller keeps its own policy for a damaged file.

I considered also moving the cache write at the end of Changed, the temp file then Replace or Move, into a shared writer and routing the installed record through it. That would make the installed-record write atomic where today it is a plain File.WriteAllText. That is a behaviour change beyond removing duplication, so I leave the write side alone.

In Changed, the quick branch becomes a foreach over ReadState<VerifiedFile[]>(cachePath) ?? new VerifiedFile[0] inside the existing try. The old outer File.Exists test goes away because the reader returns null for a missing file. A file containing the JSON literal null used to make foreach throw, which was caught and cleared the dictionary. Now it yields an empty array, and the result is the same empty dictionary. A null entry inside the array still throws on old.Path and is still caught. The comment about the cache name starting with ".launcher" moves to the constants, where it now covers all four names.

In Installed, NoLinks(marker) stays first and outside the try. Inside the try I read through the helper and run Validate only when the result is non-null. A missing or oversized record therefore returns null without relying on an exception. FileInfo.Length now runs inside the try, so a record that vanishes between the existence test and the length read yields null instead of an exception. That fits the method's contract.

Two examples show the effect. An installed record of 8,388,608 bytes currently passes the > test and gets parsed and validated. With the shared reader, 8,388,608 >= JsonLimit holds, Installed returns null, and Plan falls back to Changed with a full hash check. A cache file of the same size is ignored before and after. In quick mode with no cache file, the old code skips the block, and the new code gets null, substitutes an empty array and ends with an empty dictionary, so the outcome is the same. Manifest's limit is unchanged: content.Length + n is a long compared against the int 8,388,608, which is the same bound as before.

The on-disk names must not change. The launcher form probably still builds ".launcher-incomplete" and checks "alefclient.exe" itself, and existing installs have these files under these exact names. The constants therefore carry the identical strings, and they stay private even though launcher.cs spells out ".launcher-incomplete" itself. Every name still starts with ".launcher", which Target refuses in manifest paths, so the reservation comment in Target stays accurate.

Tests should pin down a few things. Installed returns null for a record of exactly JsonLimit bytes and still returns a validated release for a normal record. Quick mode still reuses a valid cache and ignores one that is oversized or unparsable. An interrupted Install leaves the incomplete marker under its existing name, so Plan takes the full-check path.

@@ -65,16 +65,39 @@
 
     public static class Core
     {
-        /// <summary>
-        /// Returns a new serializer on each call; its 8 MiB JSON limit matches the size caps on the
-        /// manifest, the cache and the installed record.
+        // The launcher's own files in the install root. Every name starts with ".launcher", which
+        // Target rejects in manifest paths, so no release file can overwrite them.
+        const string VerifiedName = ".launcher-verified.json";
+        const string InstalledName = ".launcher-installed.json";
+        const string IncompleteName = ".launcher-incomplete";
+        const string StagingName = ".launcher-staging";
+
+        /// <summary>
+        /// Largest JSON accepted: the serializer's length limit and the byte cap on the manifest,
+        /// the verified-hash cache and the installed record (8 MiB).
+        /// </summary>
+        const int JsonLimit = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// Returns a new serializer on each call, limited to JsonLimit characters.
         /// </summary>
         public static JavaScriptSerializer Json()
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            serializer.MaxJsonLength = 8 * 1024 * 1024;
+            serializer.MaxJsonLength = JsonLimit;
             serializer.RecursionLimit = 32;
             return serializer;
+        }
+
+        /// <summary>
+        /// Reads one of the launcher's JSON state files. Returns null when the file is missing or
+        /// JsonLimit bytes or larger; unparsable content throws, so each caller decides how to
+        /// treat a damaged file. Callers run NoLinks on the path first.
+        /// </summary>
+        static T ReadState<T>(string path) where T : class
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length >= JsonLimit) return null;
+            return Json().Deserialize<T>(File.ReadAllText(path));
         }
 
         /// <summary>
@@ -228,7 +251,7 @@
                         {
                             // The size check runs before each write, so no more than 8 MiB is ever
                             // buffered, even if the server sends no length.
-                            if (content.Length + n > 8L * 1024 * 1024) throw new Exception("Updateverzeichnis zu gross.");
+                            if (content.Length + n > JsonLimit) throw new Exception("Updateverzeichnis zu gross.");
                             content.Write(buffer, 0, n);
                         }
                         // A leading BOM is trimmed before parsing. The result is not validated
@@ -248,22 +271,17 @@
             Validate(release, root);
             List<ReleaseFile> result = new List<ReleaseFile>();
             int done = 0;
-            // The cache name starts with ".launcher", which Target rejects, so no manifest path
-            // can overwrite it.
-            string cachePath = Path.Combine(root, ".launcher-verified.json");
+            string cachePath = Path.Combine(root, VerifiedName);
             NoLinks(cachePath);
             Dictionary<string, VerifiedFile> cached = new Dictionary<string, VerifiedFile>(StringComparer.OrdinalIgnoreCase);
             List<VerifiedFile> verified = new List<VerifiedFile>();
             // A cache that is unreadable or 8 MiB or larger is ignored, and every file is then
             // hashed.
-            if (quick && File.Exists(cachePath))
+            if (quick)
             {
                 try
                 {
-                    if (new FileInfo(cachePath).Length < 8L * 1024 * 1024)
-                    {
-                        foreach (VerifiedFile old in Json().Deserialize<VerifiedFile[]>(File.ReadAllText(cachePath))) cached[old.Path] = old;
-                    }
+                    foreach (VerifiedFile old in ReadState<VerifiedFile[]>(cachePath) ?? new VerifiedFile[0]) cached[old.Path] = old;
                 }
                 catch { cached.Clear(); }
             }
@@ -311,13 +329,12 @@
         /// </summary>
         public static Release Installed(string root)
         {
-            string marker = Path.Combine(root, ".launcher-installed.json");
+            string marker = Path.Combine(root, InstalledName);
             NoLinks(marker);
-            if (!File.Exists(marker) || new FileInfo(marker).Length > 8L * 1024 * 1024) return null;
             try
             {
-                Release release = Json().Deserialize<Release>(File.ReadAllText(marker));
-                Validate(release, root);
+                Release release = ReadState<Release>(marker);
+                if (release != null) Validate(release, root);
                 return release;
             }
             catch { return null; }
@@ -331,7 +348,7 @@
             Release installed = Installed(root);
             // A full hash check via Changed runs on repair, when there is no valid installed
             // record, after an interrupted install, or when the client executable is missing.
-            if (repair || installed == null || File.Exists(Path.Combine(root, ".launcher-incomplete")) || !File.Exists(Target(root, "alefclient.exe")))
+            if (repair || installed == null || File.Exists(Path.Combine(root, IncompleteName)) || !File.Exists(Target(root, "alefclient.exe")))
                 return Changed(release, root, ct, progress, false);
             if (release.PatchNumber < installed.PatchNumber)
                 throw new Exception("The server offers an older release. Use Repair only if this is intentional.");
@@ -363,8 +380,8 @@
             long total = files.Sum(f => f.Size), done = 0;
             // Requires free space on the root's drive of at least the download total plus 64 MiB.
             if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < total + 64L * 1024 * 1024) throw new Exception("Nicht genug freier Speicher fuer das Update.");
-            string marker = Path.Combine(root, ".launcher-incomplete");
-            string staging = Path.Combine(root, ".launcher-staging");
+            string marker = Path.Combine(root, IncompleteName);
+            string staging = Path.Combine(root, StagingName);
             NoLinks(marker);         // (throws on any symlink ancestor / existing link)
             NoLinks(staging);
             Directory.CreateDirectory(staging);
@@ -418,7 +435,7 @@
                 if (File.Exists(target)) File.Replace(stage, target, null); else File.Move(stage, target);
             }
             // Record the installed release, then clear the incomplete marker.
-            string installedRecord = Path.Combine(root, ".launcher-installed.json");
+            string installedRecord = Path.Combine(root, InstalledName);
             // The record is written before the marker is deleted. If the process stops between the
             // two, the marker remains and the next Plan hashes everything.
             NoLinks(installedRecord);
